The request tests only wait for the first callback from WebClient.Request and stop stepping frames straight away. A request that answers twice, say once per timed-out attempt or once for the error and once more afterwards, would pass every test unnoticed. The retry test also measures its 30 to 31 second window from when the helper returns, so the helper cannot keep running frames without breaking that window. The request tests should be able to keep stepping frames after the answer and fail if the callback fires again. Timing checks should measure when the answer actually arrived.

Today the Call helper starts WebClient.Request as a coroutine, stores whatever the callback hands it, and pumps frames with Host.RunUntil until the stored reply is non-null or the time runs out. It returns as soon as the first callback fires. If WebClient invoked the callback a second time a few frames later, nothing would step those frames, so the extra call would never happen inside the test. The three request tests, for a 401, for an HTML page and for a silent server, therefore only prove that at least one answer arrives, not that exactly one does. Duplicate callbacks are a plausible failure in this kind of code. A retry loop might report each failed attempt, or an error path might fall through into a second report, and callers such as the boot flow would then act on the same answer twice.

I want the helper to optionally keep stepping frames after the answer and count callbacks. It should be opt-in through a trailing parameter that defaults to zero, so any call that passes only the original arguments behaves exactly as before. When the settle time is positive, the helper runs Host.RunUntil(() => calls > 1, settle) and then asserts that calls equals 1. A duplicate ends the wait early and fails at once. Otherwise the wait runs its full time and the assertion passes.

The obstacle is the silent-server test. It reads Time.time before calling and checks Time.time - start after Call returns. Any settle time would be added on top and push it out of the 30 to 31 window. Widening the window by the settle time would loosen a check and make its meaning murky. Instead, the helper records Time.time inside the callback, the first time it fires, and returns it as a third tuple element named time. The test then checks reply.Value.time - start against the same 30 to 31 range. Callers that only read .Value.status are unaffected, because the tuple keeps its status and node names.

The helper now keeps the first reply instead of overwriting it on every invocation. In practice the old version also returned the first reply, because RunUntil stopped as soon as reply became non-null. Keeping the first one explicitly means a late duplicate cannot replace the status or time the assertions look at. The counter is incremented before that check, so every invocation is counted.

For the retry test I choose a settle of 12 seconds, a little more than one full ten-second attempt. If the client wrongly started a fourth attempt after reporting -1, that attempt would time out within the settle window and log another "timed out" line. The existing Assert.Equal(3, timeouts.Count) comes after the settle, so it now also guards against a stray extra attempt. With retries 2 today the reply arrives at about start + 30. Under the old helper the check is Time.time - start, which is roughly 30.0. Under the new helper it is reply.Value.time - start, also roughly 30.0, with Time.time having moved on to about start + 42 after settling. The comment above that call has to describe the window as measured at the reply and explain the settle, because its wording would otherwise be wrong.

For the 401 test both calls get two seconds of settling. The popup assertions come after the settle. That makes the suppressed case stronger: no popup may appear even a couple of seconds later, not just at the instant of the callback. The first call's popup check stays the same, since a second popup would only replace the same text. The duplicate-callback assertion is what covers that case.

For the HTML test I also add two seconds. The listener serves exactly one request, so with retries 0 there is one attempt. A second callback here would mean the -2 path reports twice. Its comment gains a clause saying that the single callback is checked as well.

Edge cases: if no reply arrives at all, the helper skips settling and returns null exactly as before, so the timeout semantics described in the summary stay true. A settle of zero skips the extra pumping entirely. That matters because I cannot be sure that RunUntil with zero seconds runs no frames at all, so the helper never calls it in that case. The summary comment on Call has to mention the recorded time and the settle behaviour.

@@ -28,15 +28,31 @@
     {
         /// <summary>
         /// Runs WebClient.Request as a coroutine on WebClient.Instance with no form, keeps the
-        /// (status, node) pair its callback delivers, and pumps frames until that arrives or
-        /// `seconds` run out. A null result means no callback came in time, so callers reading
-        /// .Value would throw.
+        /// (status, node) pair its first callback delivers together with Time.time at that
+        /// moment, and pumps frames until that arrives or `seconds` run out. With a positive
+        /// `settle` it then keeps pumping for that many seconds and fails if the callback fires
+        /// again, so the request is proven to answer only once. A null result means no callback
+        /// came in time, so callers reading .Value would throw.
         /// </summary>
-        private static (int status, XmlNode node)? Call(string url, int retries, bool suppress, float seconds = 40f)
-        {
-            (int, XmlNode)? reply = null;
-            WebClient.Instance.StartCoroutine(WebClient.Request(url, (WWWForm)null, retries, suppress, (status, node) => reply = (status, node)));
+        private static (int status, XmlNode node, float time)? Call(string url, int retries, bool suppress, float seconds = 40f, float settle = 0f)
+        {
+            (int, XmlNode, float)? reply = null;
+            int calls = 0;
+            WebClient.Instance.StartCoroutine(WebClient.Request(url, (WWWForm)null, retries, suppress, (status, node) =>
+            {
+                calls++;
+                if (reply == null)
+                {
+                    reply = (status, node, Time.time);
+                }
+            }));
             Host.RunUntil(() => reply != null, seconds);
+            if (reply != null && settle > 0f)
+            {
+                // A second callback ends the wait early; otherwise it runs the whole settle time.
+                Host.RunUntil(() => calls > 1, settle);
+                Assert.Equal(1, calls);
+            }
             return reply;
         }
 
@@ -79,13 +95,14 @@
             // code.
             Options.Credentials = new CredentialsInfo { Uid = string.Empty, Pwd = string.Empty };
 
-            Assert.Equal(1, Call(WebClient.RequestUrls.GetLegacyUserData, 0, false).Value.status);
+            // Two seconds of settling after each answer prove a 401 calls back only once.
+            Assert.Equal(1, Call(WebClient.RequestUrls.GetLegacyUserData, 0, false, settle: 2f).Value.status);
             Assert.Equal(L._("request_error", 401), Popup().Text);
             Assert.Contains("401", Popup().Text);
 
             // Clearing the key lets the next, suppressed call prove it raised no popup of its own.
             Main.Instance.Data.Set("messagebox_content", null);
-            Assert.Equal(1, Call(WebClient.RequestUrls.GetLegacyUserData, 0, true).Value.status);
+            Assert.Equal(1, Call(WebClient.RequestUrls.GetLegacyUserData, 0, true, settle: 2f).Value.status);
             Assert.Null(Popup());
         }
 
@@ -115,8 +132,8 @@
             {
                 Options.WebServerSetting = address;
                 // With retries 0 there is a single attempt, which yields -2 and the
-                // connection_problem popup.
-                Assert.Equal(-2, Call(WebClient.RequestUrls.Stuff, 0, false).Value.status);
+                // connection_problem popup, and the callback fires only once for it.
+                Assert.Equal(-2, Call(WebClient.RequestUrls.Stuff, 0, false, settle: 2f).Value.status);
                 Assert.Equal(L._("connection_problem"), Popup().Text);
             }
             finally
@@ -144,11 +161,14 @@
             {
                 Options.WebServerSetting = "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port;
                 float start = Time.time;
-                // Retries 2 means three attempts. The 30 to 31 second window together with three
-                // timeout logs bears out about ten seconds per attempt.
-                var reply = Call(WebClient.RequestUrls.Stuff, 2, false, 40f);
+                // Retries 2 means three attempts. The reply must come 30 to 31 seconds after the
+                // start, which together with three timeout logs bears out about ten seconds per
+                // attempt. The twelve seconds of settling after it would cover a fourth attempt,
+                // so the single callback and the log count also show that no retry runs past the
+                // last one.
+                var reply = Call(WebClient.RequestUrls.Stuff, 2, false, 40f, 12f);
                 Assert.Equal(-1, reply.Value.status);
-                Assert.InRange(Time.time - start, 30f, 31f);
+                Assert.InRange(reply.Value.time - start, 30f, 31f);
                 Assert.Equal(3, timeouts.Count);
                 Assert.Equal(L._("connection_problem"), Popup().Text);
             }
